The Garnolor corpsebag debug actions don't follow the component's own settings. The object reference is looked at only once, at start, so assigning or swapping ObjRef afterwards has no effect and the actions stay dead or keep driving the old object. GenerateID is also overwritten with 0 when it is past the end of the spawn info list, so the chosen place is lost even if the list grows later.

Each action should go by the settings as they stand when it is triggered. An out-of-range ID should still use the first entry for that call but stay as entered. Clearing ObjRef should make the actions do nothing.

The component is a debug tool: someone picks a place with GenerateID, points ObjRef at an object, and triggers actions. What they expect is that the action uses what the fields say at that moment. Two pieces of the present code break that expectation, and both do it the same way, by letting something that happened earlier override the current setting.

The first is in doStart. It reads ObjRef.Target into Obj, returns if that is null, and otherwise stores the SpawnInfoSync component it finds. The header comment states the consequence: the component is resolved only once, so if ObjRef is empty at that point, every action does nothing. The three actions test the stored field with SpawnInfoSync != null, and nothing in that test looks at ObjRef again. Swapping ObjRef to another object is just as ineffective, because the stored component still belongs to the first one.

The second is the range check that all three actions repeat. When TargetList.Count <= GenerateID, the code logs the fallback and assigns 0 to GenerateID itself. Using entry 0 for a call whose index is too large is a reasonable fallback for a debug tool. Writing that 0 into the field is not, because the field is the tester's choice and carries DataMemberAttribute, so it is probably saved with the scene as well. The slider allows 0 to 27 regardless of how many infos exist at the time, so an index beyond the list is easy to reach.

Take GenerateID 5 with 3 infos in the list. Today 3 <= 5 holds, the log says "GenerateID : 5 -> 0", the field becomes 0 and info 0 is used. If the list later holds 8 infos, the check is 8 <= 0, which is false, and info 0 is used again even though entry 5 now exists. Under the new code the first call logs the same text and uses info 0, but the field still reads 5. On the second call 8 <= 5 is false and info 5 is used, which is what was asked for.

For ObjRef, take a component that starts with an empty reference and is given an object with a SpawnInfoSync a little later. Today doStart returns early, the field stays null and each action falls through its null test. With the new code the action reads ObjRef.Target when it is triggered, finds the component and goes on to syncSpawnInfo. If the reference goes from object A to object B, today's calls still go to A's component, while the new ones go to B's.

I put the index choice in a small method, getTargetIndex, that takes the list count and returns either the field's value or 0. The alternative is a local variable in each action, but that keeps three copies of the same rule, and it takes only one copy slipping back to assigning the field for the problem to return. The comparison is the same one as now, an int count against the unsigned ID, so the boundary does not move: with 3 infos, 2 is valid and 3 falls back. The cast to int is safe for anything the slider can produce.

For the component I considered keeping doStart and only retrying when the stored field is null. That would cure the empty-at-start case but not the swapped reference, since a non-null field would still point at the old object. Comparing the stored Obj with the current target would cover that, at the price of more state to keep consistent. Resolving on every action is simpler, and the cost of one getComponent per manual trigger is of no concern in a debug tool.

Once each action resolves for itself, the start hook has nothing left to do except call the base, so the override can go and the base implementation runs directly. The Obj field goes too, because the object is only needed for the length of the lookup. I keep SpawnInfoSync as a field, since the action bodies already use it by that name and can stay as they are.

The lookup has to clear the field before it does anything else. Otherwise emptying ObjRef would leave the previous component in place. It returns false both when there is no target and when the target lacks the component, so the actions replace their null test with that result. This does alter one situation: a tester who clears ObjRef after a successful start can keep triggering actions today, and will get nothing afterwards. I think that is the right reading of an empty reference, and the task asks for it.

There is one small shift in timing. ObjRef.Target is dereferenced without checking ObjRef itself, as doStart does now. If the reference wrapper could ever be null, the failure would move from start to the moment an action is triggered. The engine probably always supplies the wrapper, so I don't add a check for it. The order inside an action stays as it is: the info is chosen first, including any fallback log, and only then is the component considered. The log text also stays the same, though it now appears on every call with an out-of-range ID rather than just the first, because the field no longer gets corrected behind the tester's back.

Some comments become false and need attention. The header's sentence about resolving once in doStart has to describe the new behaviour, and the remark in requestAction that the fallback is written back and kept by later calls has to go. I also want a short description on GenerateID saying that the actions never change it, since that is now a promise the code makes.

A test should pin down the field as well as the chosen entry. With 3 infos and GenerateID 5, each of the three actions should sync info 0 and leave GenerateID at 5, and with 8 infos afterwards they should sync info 5. The boundary deserves a case with GenerateID equal to the count. For the reference, the cases are empty at start and assigned later, swapped from one object to another, cleared after use, and pointed at an object without the component, where the last two must sync nothing.

@@ -2,8 +2,9 @@
  * Debug actions that drive an Em8000Corpsebag prop through the SpawnInfoSync component on ObjRef.
  * Each action looks up the spawn infos hashed from "MoldedWithFather", picks the one at
  * GenerateID, syncs it through SpawnInfoSync and fetches the prop object for it. That prop then
- * gets an action, a motion or a chain wind request. SpawnInfoSync is resolved only once, in
- * doStart, so if ObjRef is empty then or lacks the component, every action does nothing.
+ * gets an action, a motion or a chain wind request. ObjRef and GenerateID are read anew by every
+ * action, so they can be changed while the scene runs, and no action writes to them. An action
+ * does nothing while ObjRef is empty or its object lacks the component.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
 	public class TestGarnolorActivateCorpsebag : DoomsBehavior
 	{	
+		/// <summary>
+		/// Index into the spawn infos found by an action. It may lie past the end of that list; the
+		/// action then uses info 0 for that call and leaves this value as it was entered.
+		/// </summary>
 		[SliderAttribute(0,27),DataMemberAttribute,Description("ACtivateする場所のID")]
 		private UInt32 GenerateID;
 		
@@ -35,7 +40,9 @@
 		[DataMemberAttribute,Description("同期するMotion")]
 		private Em8000Corpsebag.MotionArg Motion;
 
-		private GameObject Obj;
+		/// <summary>
+		/// Component of the object in ObjRef, renewed by resolveSpawnInfoSync in every action.
+		/// </summary>
 		private SpawnInfoSync SpawnInfoSync;
 		/// <summary>
 		/// Incremented after every forwarded requestAction, so each request sent to a corpsebag
@@ -43,13 +50,33 @@
 		/// </summary>
 		private int TaskID;
 
-		protected override void doStart()
+		/// <summary>
+		/// Returns the index to use in a list of count spawn infos: GenerateID, or 0 if GenerateID
+		/// is out of range. With 3 infos and GenerateID 5 the result is 0 and GenerateID stays 5.
+		/// </summary>
+		private int getTargetIndex(int count)
 		{
-			base.doStart();
-			Obj = ObjRef.Target;
+			if(count <= GenerateID)
+			{
+				debug.infoLine("GenerateID : " + GenerateID + " -> 0");
+				return 0;
+			}
+			return (int)GenerateID;
+		}
+		
+		/// <summary>
+		/// Fetches SpawnInfoSync from the object that ObjRef holds now. Returns false, with
+		/// SpawnInfoSync cleared, if ObjRef is empty or its object lacks the component.
+		/// </summary>
+		private bool resolveSpawnInfoSync()
+		{
+			// Cleared first, so that a component of an earlier object is never used again.
+			SpawnInfoSync = null;
+			GameObject Obj = ObjRef.Target;
 			if(Obj == null)
-				return;
+				return false;
 			SpawnInfoSync = Obj.getComponent<SpawnInfoSync>();
+			return SpawnInfoSync != null;
 		}
 		
 		
@@ -62,15 +89,8 @@
 			
 			if(0 < TargetList.Count)
 			{
-				// An out-of-range index falls back to 0 and is written back to the field. With 3
-				// infos and GenerateID 5, info 0 is used, and later calls keep using 0.
-				if(TargetList.Count <= GenerateID)
-				{
-					debug.infoLine("GenerateID : " + GenerateID + " -> 0");
-					GenerateID = 0;
-				}
-				EnemySpawnInfo Info = TargetList[(int)GenerateID];
-				if(SpawnInfoSync != null)
+				EnemySpawnInfo Info = TargetList[getTargetIndex(TargetList.Count)];
+				if(resolveSpawnInfoSync())
 				{
 					if(!SpawnInfoSync.syncSpawnInfo(Info))
 						return;
@@ -115,13 +135,8 @@
 			
 			if(TargetList != null && 0 < TargetList.Count)
 			{
-				if(TargetList.Count <= GenerateID)
-				{
-					debug.infoLine("GenerateID : " + GenerateID + " -> 0");
-					GenerateID = 0;
-				}
-				EnemySpawnInfo Info = TargetList[(int)GenerateID];
-				if(SpawnInfoSync != null)
+				EnemySpawnInfo Info = TargetList[getTargetIndex(TargetList.Count)];
+				if(resolveSpawnInfoSync())
 				{
 					if(!SpawnInfoSync.syncSpawnInfo(Info))
 						return;
@@ -145,13 +160,8 @@
 			
 			if(0 < TargetList.Count)
 			{
-				if(TargetList.Count <= GenerateID)
-				{
-					debug.infoLine("GenerateID : " + GenerateID + " -> 0");
-					GenerateID = 0;
-				}
-				EnemySpawnInfo Info = TargetList[(int)GenerateID];
-				if(SpawnInfoSync != null)
+				EnemySpawnInfo Info = TargetList[getTargetIndex(TargetList.Count)];
+				if(resolveSpawnInfoSync())
 				{
 					if(!SpawnInfoSync.syncSpawnInfo(Info))
 						return;
